Flux decoding takes the bit-cell length from the turn time measured in the capture, and falls back to the format's nominal speed when that measurement is unusable. A 300 rpm disk captured in a 360 rpm drive without trustworthy index pulses is therefore decoded with the wrong cell length, even when the user knows the drive's speed. Let the caller state the capturing drive's turn time in seconds per codec, on both decoding paths, and have it win over the measurement. Refuse values no floppy drive could produce. With nothing stated, results must stay as they are.

The cell length handed to the PLL starts as Clock times t.SampleFreq, which is right only if the drive that made the capture turned at the speed the format expects. To correct for that, DecodeFluxCore multiplies by t.RevolutionSeconds over TimePerRev, but only when the measured turn lies strictly between 0.1 s and 0.4 s. RevolutionBits repeats the same three lines. Outside the window the nominal length is used without comment.

That fallback is reasonable when nothing better is known, but the user often does know better. A 300 rpm disk read in a 360 rpm drive is an ordinary situation, and if the index signal was not recorded, the measurement is useless while the drive speed is printed in its manual. The opposite failure exists too: a spurious or dropped pulse can give a turn time that is wrong yet still inside the window, and then the code trusts it. In neither case can the caller say anything, because the only inputs are the two PLL adjustments and the lowpass.

Take the numbers the existing comment uses: a 4e-6 s cell sampled at 24e6 per second gives 96 samples. Suppose the format's turn is 0.2 s, the drive took one sixth of a second, and the measured turn comes out as 0. Today the window rejects 0 and the PLL starts at 96. The true cell is 96 times 0.1667 over 0.2, which is 80, so the starting point is 20 percent too long. I expect that to be more than the loop can reliably pull in with the default period adjustment of 0.05, though I infer this from the size of the error and have not checked it in the PLL itself. With the turn stated as one sixth, the new calculation gives 80 directly.

A second input shows the priority. If the measurement reads 0.35 s because of bad pulses, the present lines accept it and produce 168 samples per cell. With 0.2 stated, the new lines ignore the 0.35 and yield 96. With nothing stated they still yield 168, because the measured path must behave exactly as before.

I considered a further optional argument on DecodeFlux, next to the lowpass. The trouble is that DecodeFlux only forwards to DecodeFluxCore, which is virtual, so the value would have to appear in that signature and every codec overriding it would have to change. Apple2Gcr, for one, overrides it and calls the base with its own lowpass default. A settable member on the codec reaches both decoding paths with no signature touched, and it sits naturally beside TimePerRev, which is the format's side of the same ratio. I call it CaptureTimePerRev so the pair reads as capture against nominal.

Since two methods need the same decision, I put it in one helper, SamplesPerCell, and have both call it. Leaving the duplicate in place would mean adding the priority rule twice, and the two paths could then drift apart. The helper is protected so that a codec with its own DecodeFluxCore can use it. An override that works out its cell length independently would not pick up the stated turn; those that go through the base method or RevolutionBits will, and any others still have to be checked.

The property needs limits, because the likeliest mistake is giving rpm instead of seconds. A value of 300 against a 0.2 s format would stretch the cell 1500 times. The window already used for measurements is a sensible definition of a believable turn, and both 300 and 360 rpm sit well inside it, so I apply the same test to stated values and throw ArgumentOutOfRangeException otherwise. Zero is the exception, meaning nothing is stated. NaN fails both comparisons and so is refused as well. Throwing in the setter is better than silently ignoring the value later, since the user has explicitly asked for it.

One limit should be written down. RevolutionBits also uses the index pulses to decide where to cut the flux, and a known turn time does not say where a turn begins. Inventing cuts at regular distances would start each segment at an arbitrary angle, which is probably wrong for any codec that relies on position after the index. So the stated turn changes only the cell length there, and a capture with no pulses at all still gives no segments from that method. The comment on it says so.

Existing callers are unaffected. The disk-level code calls DecodeFlux with period, phase and lowpass, and that call compiles and behaves as it does now, because the new property starts at 0 and the helper then reads t.RevolutionSeconds through the same bounds. Nothing sets the property yet; offering it among the user's decode options is a separate step outside this class.

Tests should pin the arithmetic and the priority: no stated turn with a measured 0.21 s gives 100.8 from a nominal 96, a measured 0 gives 96, and a stated one sixth gives 80 whatever was measured. The setter should accept 0 and 0.2, and refuse 300, 0.1, 0.4, a negative number and NaN, leaving the previous value in place. A last case should run RevolutionBits with a stated turn and confirm that the number of segments does not change.

@@ -16,6 +16,25 @@
     public int Cyl, Head;
     public double Clock;
     public double TimePerRev = 0.2;
+
+    private double _captureTimePerRev;
+
+    /// <summary>Seconds per turn of the drive that made the flux capture, for captures whose index
+    /// pulses are absent or unreliable. It wins over the measured turn; 0, the default, means
+    /// not stated. Set it before decoding.</summary>
+    public double CaptureTimePerRev
+    {
+        get => _captureTimePerRev;
+        set
+        {
+            // Catches a speed given in rpm; NaN fails the window test and is refused too.
+            if (value != 0 && !UsableRev(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Turn time must be in seconds, between 0.1 and 0.4, or 0 for not stated.");
+            _captureTimePerRev = value;
+        }
+    }
+
     public byte[][] Sector = Array.Empty<byte[]>();
 
     protected TrackCodec() { }
@@ -54,23 +73,15 @@
     public abstract void DecodeBits(byte[] bits);
 
     /// <summary>Public entry point; forwards to <see cref="DecodeFluxCore"/> with the default
-    /// PLL period and phase adjustments.</summary>
+    /// PLL period and phase adjustments. Set <see cref="CaptureTimePerRev"/> first if the speed of
+    /// the capturing drive is known and the index pulses are not to be trusted.</summary>
     public void DecodeFlux(FluxTrack t, double periodAdj = 0.05, double phaseAdj = 0.6, double lowpassUs = 0) =>
         DecodeFluxCore(t, periodAdj, phaseAdj, lowpassUs);
 
     /// <summary>Generic flux → bits → sectors path; codecs may override it for per-format handling.</summary>
     public virtual void DecodeFluxCore(FluxTrack t, double periodAdj, double phaseAdj, double lowpassUs)
     {
-        // Samples per bit cell: Clock is in seconds, so a 4e-6 s cell sampled at 24e6 per second
-        // gives 96.
-        double spc = Clock * t.SampleFreq;
-        // Rescale spc to the measured revolution time when it lies between 0.1 s and 0.4 s.
-        double rd = t.RevolutionSeconds;
-        // A measured 0.21 s turn against the nominal 0.2 s stretches spc by 1.05; values outside
-        // this window are ignored as not a usable revolution time.
-        if (rd > 0.1 && rd < 0.4)
-            spc *= rd / TimePerRev;
-        DecodeBits(MfmDisk.Pll(MfmDisk.Filtered(t, lowpassUs), spc, periodAdj, phaseAdj));
+        DecodeBits(MfmDisk.Pll(MfmDisk.Filtered(t, lowpassUs), SamplesPerCell(t), periodAdj, phaseAdj));
     }
 
     /// <summary>
@@ -98,6 +109,23 @@
 
     // ---- shared helpers ----
 
+    /// <summary>Whether a turn of this many seconds is one a floppy drive could make.</summary>
+    private static bool UsableRev(double seconds) => seconds > 0.1 && seconds < 0.4;
+
+    /// <summary>Samples per bit cell in this capture, corrected for the speed of the drive that
+    /// made it: the stated <see cref="CaptureTimePerRev"/> if set, else the measured turn.</summary>
+    protected double SamplesPerCell(FluxTrack t)
+    {
+        // Clock is in seconds, so a 4e-6 s cell sampled at 24e6 per second gives 96.
+        double spc = Clock * t.SampleFreq;
+        double rd = CaptureTimePerRev > 0 ? CaptureTimePerRev : t.RevolutionSeconds;
+        // A 0.21 s turn against the nominal 0.2 s stretches spc by 1.05; a measured value outside
+        // the window is ignored and the nominal speed assumed.
+        if (UsableRev(rd))
+            spc *= rd / TimePerRev;
+        return spc;
+    }
+
     internal static int ParseInt(string s) =>
         s.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase)
             ? Convert.ToInt32(s.Trim()[2..], 16)
@@ -159,12 +187,11 @@
     public virtual bool HardSectored => false;
 
     /// <summary>Split the flux at index pulses, PLL each segment after the first, and return
-    /// the bits of each.</summary>
+    /// the bits of each. A stated <see cref="CaptureTimePerRev"/> affects only the cell length;
+    /// the cuts still come from the index pulses.</summary>
     internal List<byte[]> RevolutionBits(FluxTrack t, double periodAdj, double phaseAdj, double lowpassUs)
     {
-        double spc = Clock * t.SampleFreq;
-        double rd = t.RevolutionSeconds;
-        if (rd > 0.1 && rd < 0.4) spc *= rd / TimePerRev;
+        double spc = SamplesPerCell(t);
         var tr = MfmDisk.Filtered(t, lowpassUs);
         var bits = new List<byte[]>();
         long pos = 0, ends = 0;
